A scaled order action whose override side value has been set to 0 cannot be told apart from one that never had an override, because both report 0. Code that reads the action must either ignore a deliberate 0 or treat every untouched action as overridden, and nothing can withdraw an override once given. Callers should be able to ask whether an override is in force, withdraw it, and get the side that applies given the order's own side. New actions start without an override, and reading the value still gives 0 until one is set.

The override side value is a plain int that both constructors set to 0, that setOverrideSideValue overwrites, and that getOverrideSideValue hands back. The word override implies two states: either the action carries a side that replaces the order's own, or it does not. The int alone holds only the first of these, and the starting 0 silently stands in for the second.

The trouble shows as soon as somebody passes 0 on purpose. Take an action built with the name "ticket", and a second built the same way on which setOverrideSideValue(0) is called. Under the present lines getOverrideSideValue gives 0 for both, and the class offers nothing else to ask. A reader that treats 0 as no override drops the deliberate 0 of the second action; a reader that takes the value at face value applies a side to the first that nobody chose.

Whether 0 is a real side code is not something this class settles. The setter accepts any int without a range check, and the field comment says so, which means 0 is as legitimate an argument as 1 or 2 as far as this type is concerned. I therefore don't want to declare 0 special here. The missing piece is a record of whether the setter has been used, and the class is the only place that can keep it reliably.

The obvious alternative is a different starting value, such as -1 or int.MinValue, meaning unset. That changes what getOverrideSideValue returns on a fresh action, and any reader that relies on 0 today would suddenly see a strange side. It also only moves the ambiguity, since the setter would still accept the sentinel. Rejecting values in the setter is no better: I have no list of valid sides to check against, and throwing would break calls that work now.

So I keep the int exactly as it is and put a bool next to it, overrideSideAssigned. The constructors set it to false, and the setter sets it to true whatever value arrives, 0 included. The getter's body does not change. With the same two "ticket" actions, getOverrideSideValue still answers 0 twice, but isOverrideSideValueSet answers false for the first and true for the second, which is precisely the distinction that was lost.

Once the state is explicit, it also needs a way back. Today somebody who wants to undo an override can only write 0, and that now rightly counts as an override of 0. clearOverrideSideValue puts both fields back to what the constructors give them. Resetting the int as well as the flag matters: if only the flag were dropped, getOverrideSideValue would go on returning the stale side, and readers that look only at the getter would still act on it.

The third addition is resolveSideValue, which takes the order's own side and returns the override when one is set, otherwise the argument. I could leave that to each reader, but the rule is short and easy to get wrong in just the way this change is about, by testing the int against 0 instead of asking the flag. For an order side of 2, a fresh action gives 2, an action overridden with 1 gives 1, and an action overridden with 0 gives 0. After clearing, the answer is 2 again.

In the constructors I assign the flag directly instead of calling clearOverrideSideValue. That method is virtual, like the other accessors here, and calling it during construction would run a subclass's version before the subclass's own constructor body has run. A bool field starts as false anyway, so the assignment is not strictly needed, but the int is already set to its own default explicitly, and keeping the pair together makes the starting state plain to read.

Existing callers keep what they have. I know that the program creates these actions through the named constructor, with "ticket" in one place and a name held in a variable in another, and that constructor keeps its signature and passes the name to the base as before. Existing calls to the setter and getter compile unchanged and yield the same numbers. The new answers reach order handling only when a reader starts asking for them, so any code that compares the value with 0 will probably want to move over separately.

Copying deserves some care. Code that carries the value across by calling the setter with another action's getter result would mark the copy as overridden even when the source was not. The int stays the same, so nothing that reads only the getter notices, but such code should ask isOverrideSideValueSet first once it depends on the flag. The same question applies if actions are saved and restored, by field or through the setter; whether this happens to this type still has to be checked, since the flag must then survive the round trip too.

The two fields are written one after the other without a lock. The int had no synchronisation either, so an action shared between threads while it is being configured was already unsafe to rely on, and I see no reason to introduce locking for this. The comments need attention as well: the class summary speaks of one integer behind a plain getter and setter, which stops being the whole story, and the field comment should say that 0 by itself no longer tells anyone anything.

A test should pin down the states one by one. Both constructors give a value of 0 with no override in force. Setting 0 reports an override and resolves an order side of 2 to 0; setting 1 resolves it to 1. A negative value is still accepted and returned untouched, as there is no range check. Clearing after any of these gives 0, no override, and the order's own side back, and setting again after clearing brings the override back into force.

@@ -1,6 +1,7 @@
 /*
- * Extends MultiOrderAction with one integer, the override side value, which callers read and write
- * through a plain getter and setter. The static constructor reads this type's action name and
+ * Extends MultiOrderAction with an optional override side value. Callers read and write the integer
+ * through a getter and setter; a separate flag records whether it was ever set, so that an override
+ * of 0 differs from no override. The static constructor reads this type's action name and
  * variety description from the base class's shared beldaRelBundle, once per type. It keeps the
  * abilities and auto-plugin tags it inherits.
  */
@@ -19,8 +20,14 @@
 
 		/// <summary>
 		/// Both constructors set this to 0. The setter stores any int without checking its range.
+		/// A 0 here does not tell whether an override is in force; overrideSideAssigned does.
 		/// </summary>
 		private int overrideSideValue;
+
+		/// <summary>
+		/// True from the moment the setter is called, with any value, until the override is cleared.
+		/// </summary>
+		private bool overrideSideAssigned;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -37,6 +44,7 @@
 		public ScaledOrderAction(string scaledOrderName) : base(scaledOrderName)
 		{
 			this.overrideSideValue = 0;
+			this.overrideSideAssigned = false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -65,16 +73,57 @@
 			// Runs after the base class's parameterless constructor; unlike the named constructor,
 			// no name is passed on.
 			this.overrideSideValue = 0;
+			this.overrideSideAssigned = false;
 		}
 
+		/// <summary>
+		/// Puts an override in force. Every value counts as an override, 0 included; use
+		/// clearOverrideSideValue to withdraw it.
+		/// </summary>
 		public virtual void setOverrideSideValue(int overrideSideValue)
 		{
 			this.overrideSideValue = overrideSideValue;
+			this.overrideSideAssigned = true;
 		}
 
+		/// <summary>
+		/// Returns the override side value, or 0 when none is set. Ask isOverrideSideValueSet to
+		/// tell an override of 0 from no override.
+		/// </summary>
 		public virtual int getOverrideSideValue()
 		{
 			return this.overrideSideValue;
+		}
+
+		/// <summary>
+		/// Tells whether an override side value is in force, whatever that value is.
+		/// </summary>
+		public virtual bool isOverrideSideValueSet()
+		{
+			return this.overrideSideAssigned;
+		}
+
+		/// <summary>
+		/// Withdraws the override and returns the action to the state the constructors give it.
+		/// </summary>
+		public virtual void clearOverrideSideValue()
+		{
+			// The value is reset too, so that getOverrideSideValue does not return a stale side.
+			this.overrideSideValue = 0;
+			this.overrideSideAssigned = false;
+		}
+
+		/// <summary>
+		/// Returns the side that applies to an order: the override when one is set, otherwise the
+		/// order's own side as passed in.
+		/// </summary>
+		public virtual int resolveSideValue(int sideValue)
+		{
+			if (this.overrideSideAssigned)
+			{
+				return this.overrideSideValue;
+			}
+			return sideValue;
 		}
 
 		public override string getPluginVarietyDescription()
